RemoveDuplicates on the network DAO, for both networks and network infos, hands its result back in set order. Whatever order the caller's collection had is lost, so a list that was sorted or ranked has to be put in order again after repeated entries are dropped. Callers should be able to ask for the original order to be kept, with each element staying where it first occurs. Both collection types should offer this. Existing calls that do not ask for it must behave as they do today, including the order they get.

Both RemoveDuplicates methods work the same way today. They pour the incoming collection into a HashedSet, then walk the set and add each item to a fresh NetworkCollection or NetworkInfoCollection. That drops repeats correctly by element equality, but the walk goes over the set and not over the source. The comment in the Network version says as much: for [X, Y, X] the result holds X and Y in set order.

Set order here means whatever the hash-based set yields when it is enumerated, which depends on hash codes and not on where an element stood in the input. A caller who passes a collection in a meaningful order gets the right elements back in an order it did not choose. The only remedy is to sort again, and that works only if the order can be rebuilt from the elements. An order that came from a query or from a user's selection may not be recoverable at all.

Take networks C, A, C, B, in that order. The present lines build a set holding C, A and B, and the result lists those three in whatever sequence the set gives, which may be A, B, C or any other arrangement. With the order kept, the walk goes over the source: C is new and is taken, A is new and is taken, the second C is already known and is skipped, B is taken. The result is C, A, B every time, whatever the hash codes are.

I could simply make the existing methods keep the order. It is tempting, since nobody ought to rely on hash order, but it would alter what current callers receive, and some output may have settled around the present sequence. An explicit choice is safer. So each method gains an overload with a bool named keepOrder, and the one-argument form passes false. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for anything already compiled against it.

The two methods differ only in their element and result types, so the part that decides which items survive belongs in one place. A private static helper, DistinctItems, takes an ICollection and the flag and returns an ICollection. Both typed collections already go to the HashedSet constructor, so they fit that parameter without a cast. The typed foreach and the typed result stay in each public method, which keeps the return types callers expect.

When keepOrder is false, the helper returns new HashedSet(collection), the very expression the methods use now. The loop then enumerates the same kind of set built from the same input, so the default path yields the same elements in the same order. When it is true, the helper keeps a HashedSet of elements met so far and an ArrayList of the survivors. The set's Add reports whether the element was new, so a single call both tests and records it. Using the same set class for both paths also means both share one notion of a duplicate.

Iesi.Collections has an ordered, list-backed set that could do the job in fewer lines, but its membership check scans the elements, so the cost grows with the square of the size. A hash set beside a list costs little more code and stays close to linear. Sorting the result by name is no substitute either: it imposes one particular order where the caller wants its own one back, and it would need a comparison for two different element types.

The edge cases are modest. An empty collection gives an empty result either way. A collection without repeats comes back as a copy in its own order when keepOrder is true. Where two distinct instances compare equal, the ordered path keeps the first one, since the later one is refused by Add. A null collection still fails with an exception on both paths, and I leave that alone because it has nothing to do with ordering. The source collection is only read, never altered.

As for callers, I know of a test that takes NetworkDAO.Instance() for a named lookup, and nothing about that lookup is touched. Other users of RemoveDuplicates probably exist, and they keep compiling because the one-argument methods remain. The class comment at the top describes what the DAO offers and does not mention duplicate removal, so I add a sentence there covering both orders.

Tests should pin the ordered result for both collection types, with an input such as C, A, C, B expecting exactly C, A, B, and with enough distinct elements in another case that hash order is unlikely to match by accident. One more should confirm that the one-argument call and keepOrder set to false return the same sequence for the same input. The sequence itself should not be asserted there, since it belongs to the set and not to this class. None of this needs a database session, because these methods take only the collection.

@@ -3,6 +3,8 @@
  * created on first use. Full entities go through the inherited Retrieve, Get and Find helpers,
  * while info records are read through a DataAccessFactory accessor that is released at the end of
  * each call. Name lookups either return one network from Get or a collection from FindByName.
+ * RemoveDuplicates drops repeated elements from either collection type, in set order by default or
+ * in the order of the source collection on request.
  */
 using Iesi.Collections;
 
@@ -95,11 +97,22 @@
 
 		public NetworkCollection RemoveDuplicates(NetworkCollection collection)
 		{
-			// Duplicates are found by element equality; for [X, Y, X] the result holds X and Y in
-			// set order.
-			var set = new HashedSet(collection);
+			// Callers that do not ask for the source order get the elements in set order.
+			return RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Removes duplicate networks, optionally keeping the order of the source collection.
+		/// </summary>
+		/// <param name="collection">The source collection, which is left unchanged.</param>
+		/// <param name="keepOrder">True to keep each network at its first position.</param>
+		/// <returns>NetworkCollection</returns>
+		public NetworkCollection RemoveDuplicates(NetworkCollection collection, bool keepOrder)
+		{
+			// Duplicates are found by element equality; for [X, Y, X] the result holds X and Y, in
+			// that order when keepOrder is true and in set order otherwise.
 			var result = new NetworkCollection();
-			foreach (Network item in set)
+			foreach (Network item in DistinctItems(collection, keepOrder))
 			{
 				result.Add(item);
 			}
@@ -108,14 +121,45 @@
 
 		public NetworkInfoCollection RemoveDuplicates(NetworkInfoCollection collection)
 		{
+			return RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Removes duplicate network infos, optionally keeping the order of the source collection.
+		/// </summary>
+		/// <param name="collection">The source collection, which is left unchanged.</param>
+		/// <param name="keepOrder">True to keep each info record at its first position.</param>
+		/// <returns>NetworkInfoCollection</returns>
+		public NetworkInfoCollection RemoveDuplicates(NetworkInfoCollection collection, bool keepOrder)
+		{
 			// Same rule for info records, using NetworkInfo's own equality.
-			var set = new HashedSet(collection);
 			var result = new NetworkInfoCollection();
-			foreach (NetworkInfo item in set)
+			foreach (NetworkInfo item in DistinctItems(collection, keepOrder))
 			{
 				result.Add(item);
 			}
 			return result;
+		}
+
+		private static ICollection DistinctItems(ICollection collection, bool keepOrder)
+		{
+			if (!keepOrder)
+			{
+				return new HashedSet(collection);
+			}
+
+			// Add returns false for an element the set already holds, so only the first occurrence
+			// of each element reaches the list.
+			var seen = new HashedSet();
+			var distinct = new ArrayList();
+			foreach (object item in collection)
+			{
+				if (seen.Add(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
 		}
 
 		public override string ToString()
